When the pointer rests near the halfway line between two overlapping cards, a movement of a pixel or two flips the hovered card back and forth, because only the nearest card by horizontal distance counts. Let a hand be set up so that the card already hovered keeps its place until a neighbour is closer by a chosen margin. Hands that choose no margin must behave as they do now, and draw-order picking must not change.

In its distance mode, ResolveCollision measures how far the pointer is from each candidate card's X position and keeps the smallest value. It takes no account of which card is already selected, so the boundary between two neighbours is a single line halfway between them. A hand that trembles across that line changes the selection on every crossing, and each change probably triggers a fresh layout of the hand. The pointer barely moves, yet the cards jump.

The remedy I want is a margin in favour of the current selection. In the distance branch, the card that equals selectedCard has the margin subtracted from its distance before the usual comparison. The alternative is to wait for some time before switching, but that slows down deliberate movement too, and CardHoverWithDelayBehavior already exists as a separate subclass of this behaviour. A margin in space only matters near the boundary. Putting it in ResolveCollision also means the subclass can use it, since it calls GetSelectedCard with CollisionDetection.Default.

Take cards at X 100 and 180, with the first one selected and the pointer moving to 141. Today the distances are 41 and 39, so the second card wins, and going back to 139 gives 39 and 41, so the first wins again. With a margin of 10, the pointer at 141 gives 31 against 39 and the first card stays. It only gives way beyond 145, and once the second card is selected, the first gets it back at 135. At 150 the values are 40 and 30, so a clear move still switches. With the margin at zero the subtraction does nothing and every result is the one we get today.

The margin can only favour a card that is among the candidates passed in, so it never holds on to a card that the pointer has left, however large the value is. With nothing selected, no card gets an advantage. The less-than comparison stays, so on an exact tie the card met first in the loop wins. A negative margin would push the selection away from the current card and make the flicker worse, and NaN would break the comparison, so the setter rejects both with ArgumentOutOfRangeException. One consequence needs documenting: with a margin set, GetSelectedCard in its default mode depends on the current selection as well as on the point. CardSelectorComponent asks for DrawOrder, so its taps are unaffected.

A test should fix the two boundaries for a margin of 10, at 145 going right and 135 going left, and confirm that a zero margin switches at the midpoint of 140. It should also check that draw-order picking ignores the margin and that negative values and NaN are refused. What still has to be checked in play is a comfortable value, because the layout probably shifts neighbouring cards around the selected one and so moves the X positions being compared.

@@ -33,9 +33,36 @@
 
         private CardEntity selectedCard;
 
+        private float switchMargin;
+
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// Horizontal distance by which another card must be closer to the pointer than the
+        /// selected one before it takes over the selection. It keeps the selection steady when the
+        /// pointer rests near the middle between two cards. Zero, the default, always picks the
+        /// nearest card. CollisionDetection.DrawOrder ignores it.
+        /// </summary>
+        public float SwitchMargin
+        {
+            get
+            {
+                return this.switchMargin;
+            }
+
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin must be zero or greater.");
+                }
+
+                this.switchMargin = value;
+            }
+        }
 
         public CardEntity SelectedCard
         {
@@ -113,8 +140,8 @@
 
         /// <summary>
         /// Returns null when the point is outside the hand's collider or no card collider holds it.
-        /// CollisionDetection.Default picks the card by horizontal distance, and DrawOrder picks
-        /// the card with the lowest draw order.
+        /// CollisionDetection.Default picks the card by horizontal distance, favouring the selected
+        /// card by SwitchMargin, and DrawOrder picks the card with the lowest draw order.
         /// </summary>
         public CardEntity GetSelectedCard(Vector2 touchPosition, CollisionDetection collisionDetection = CollisionDetection.Default)
         {
@@ -175,8 +202,14 @@
                 else
                 {
                     // Only X is compared. With cards at X 100 and 180 and the touch at 150, the
-                    // distances are 50 and 30, so the second card is chosen.
+                    // distances are 50 and 30, so the second card is chosen unless the first one is
+                    // selected and SwitchMargin makes up the difference of 20.
                     normalDistance = MathHelper.Distance(touchPosition.X, card.Transform2D.Position.X);
+
+                    if (card == this.selectedCard)
+                    {
+                        normalDistance -= this.switchMargin;
+                    }
                 }
 
                 // if we are closer than nearest one ..
